When one of the user option, currency or profile packets fails to encode or decode, the code only returns false. Nothing says which packet or field failed, where in the buffer the read stopped, or that an offset overran the buffer. A seat option list whose element is cut short looks the same as a bad seat byte. The profile request also quietly narrows `si_no` and `satellite_stage` on the wire, so a stage of 256 goes out as 0 with no warning. Debug builds should report each of these cases. Return values, the wire format and release behaviour must stay exactly as they are.

Every ReadContent here follows one pattern. It calls a `read_*` helper for each field in wire order, returns false on the first one that fails, and ends with a guard that rejects the packet when `buffer.Length < offset`. WriteContent is the mirror image with `write_*` calls. Every failure path is a bare `return false;`. A caller, probably the packet dispatcher that hands packets to handlers such as the change-user-option and currency handlers, learns only that the content did not decode. It cannot tell which field failed, what offset the reader had reached, or whether the fields all decoded and only the final overrun guard tripped.

That matters most for P_Change_User_Option_Data_INFO. It reads an sbyte seat and then hands `optionDataList` to `read_list`, which probably calls the nested OptionData.ReadContent once per element. A failure deep inside one element comes back up as a single false from the outer read. The same result appears when the seat byte itself is missing. The server stub fills that list from each request's `changeTy` and `flag`, so a mismatch between the two sides is exactly the kind of bug these diagnostics should make obvious.

The second weakness is documented but never surfaced. The doc comment on `si_no` says WriteContent casts `si_no` to ushort and `satellite_stage` to byte, and that a stage of 256 would be written as 0. Nothing checks for that when it happens. The request simply goes out with a different stage than the one the caller set.

I want the diagnostics to have no effect on behaviour. The wire format must not change, and no read or write may start returning something different. The natural tool is `System.Diagnostics.Debug.WriteLine` from the base library. The file already pulls in only System and the collections namespaces, so I fully qualify the name rather than add a using. That keeps the file's import list as it is and avoids any clash with another `Debug` type a caller might have in scope. I put the helpers on the outer partial class ClubPackets2 as private static methods, each marked `[System.Diagnostics.Conditional("DEBUG")]`. Nested classes can reach private members of their enclosing class, so every packet here, including the doubly nested OptionData, can call them. Release builds drop the calls entirely, argument evaluation included.

I considered a field on each packet recording the last failure. The classes are `[Serializable]`, though, and a new field would change what a serializer sees and add something other code might start to rely on. The behaviour I want is simpler: report and move on. A method on `tortenia.pk_encoder` would cover every packet in the program, but that type lives elsewhere and this task is about the packets in this file. Giving the helpers distinctive names also keeps them from colliding with other parts of the partial class.

I use four helpers. One reports a failed read with the field name, the offset the content started at, the offset as the reader left it, and the buffer length. One reports the final overrun guard with the same numbers. One reports a failed write with the field name and the list count at the time. One reports a narrowed value with the field name, the value and the wire type. Each message starts with `packet.GetType().Name`, so an OptionData failure is labelled OptionData and a subclass of the partial P_Profile_Self_Get_REQ reports its own name.

To make the offsets meaningful, each ReadContent first captures `int startOffset = offset;`. Without it the message shows only where the reader stopped, which says little when the packet begins partway into a larger buffer. With both numbers you can see how far into this packet's content the failure happened. I describe the second number as the offset the reader left, because whether `read_int` advances the offset on failure is up to that helper and probably varies.

There is one null edge case. If a caller passes a null buffer, the existing code would probably get false from the first `read_*` call and return before reaching the `buffer.Length` guard. My read-failure helper runs on that path, so it must not dereference the buffer and throw where the code used to return false. It reports a length of -1 for a null buffer. The overrun helper runs only after the guard has already read `buffer.Length`, so the buffer is known to be non-null there. The write helper likewise reports -1 for a null list instead of touching `Count`.

For the narrowing warnings in P_Profile_Self_Get_REQ.WriteContent, I check each value before its write. If `(long)si_no` is below 0 or above `ushort.MaxValue`, I report it as not fitting a ushort. If `(long)satellite_stage` is below 0 or above `byte.MaxValue`, I report it as not fitting a byte. The explicit conversion to long is valid for any enum underlying type, so I do not need to know how TableTypeId or LevelStage are declared. The write itself still uses the same `(ushort)` and `(byte)` casts, so the bytes on the wire do not change. The doc comment gets one more sentence saying the value is still written that way but debug builds report it. Otherwise the comment would suggest the truncation still goes unnoticed.

Take a concrete case under the current lines. A P_Change_User_Option_REQ is decoded from a three-byte buffer at offset 0. `read_int` for `changeTy` most likely fails and ReadContent returns false, with no other trace. Under the new lines it still returns false, and a debug build also writes "P_Change_User_Option_REQ: reading changeTy failed (content started at offset 0, offset is now N, buffer length 3)". Here N is whatever offset `read_int` left.

A second case: a profile request with `satellite_stage` set to 256. Today WriteContent returns true and the byte sent is 0, as the existing comment says. With the new lines it still returns true and still sends 0. A debug build also writes "P_Profile_Self_Get_REQ: satellite_stage value 256 does not fit in a byte and is truncated on the wire".

The same treatment goes to every read and write path in the file, so no packet here is left silent. That covers both directions of the request and the response, the seat option list and its OptionData elements, the currency info, and the profile request. The response keeps its err_cd, changeTy, flag order, and the request keeps the changeTy-then-flag order its comment insists on. I add a trace call inside each existing failure branch, before the unchanged `return false;`.

A test should confirm that, with a listener attached in a debug build, a truncated request buffer produces one line naming `changeTy`. A short option list element should produce a line naming OptionData followed by one naming `optionDataList`. A stage of 256 should produce the narrowing line while the write result stays true. The same tests should assert that every ReadContent and WriteContent returns exactly what it did before. The existing table test that sends a change-user-option request with `sitout_next_turn` should pass untouched and emit nothing, since every field fits and decodes.

@@ -12,6 +12,43 @@
 
 public partial class ClubPackets2
 {
+	/// <summary>
+	/// Reports, in debug builds only, why a packet in this file could not be read or written, or
+	/// that a value is narrowed on the wire. The calls are dropped when DEBUG is not defined, and
+	/// none of them changes the value that ReadContent or WriteContent returns.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceUserOptionRead(object packet, string field, byte[] buffer, int startOffset, int offset)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format(
+			"[ClubPackets2] {0}: reading {1} failed (content started at offset {2}, offset is now {3}, buffer length {4})",
+			packet.GetType().Name, field, startOffset, offset, buffer == null ? -1 : buffer.Length));
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceUserOptionOverrun(object packet, byte[] buffer, int startOffset, int offset)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format(
+			"[ClubPackets2] {0}: every field read but offset {1} is past buffer length {2} (content started at offset {3})",
+			packet.GetType().Name, offset, buffer.Length, startOffset));
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceUserOptionWrite(object packet, string field, ArrayList list)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format(
+			"[ClubPackets2] {0}: writing {1} failed (list count {2})",
+			packet.GetType().Name, field, list == null ? -1 : list.Count));
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceUserOptionNarrowing(object packet, string field, long value, string wireType)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format(
+			"[ClubPackets2] {0}: {1} value {2} does not fit in a {3} and is truncated on the wire",
+			packet.GetType().Name, field, value, wireType));
+	}
+
 	[Serializable]
 	public class P_Change_User_Option_REQ : tortenia.pk_encoder
 	{
@@ -29,11 +66,13 @@
 			// match ReadContent exactly.
 			if (!write_int(list, (int)changeTy))
 			{
+				TraceUserOptionWrite(this, "changeTy", list);
 				return false;
 			}
 
 			if (!write_bool(list, flag))
 			{
+				TraceUserOptionWrite(this, "flag", list);
 				return false;
 			}
 
@@ -48,13 +87,17 @@
 
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
+			int startOffset = offset;
+
 			if (!read_int(ref changeTy, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "changeTy", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (!read_bool(ref flag, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "flag", buffer, startOffset, offset);
 				return false;
 			}
 
@@ -62,6 +105,7 @@
 			// even when each field read reported success.
 			if (buffer.Length < offset)
 			{
+				TraceUserOptionOverrun(this, buffer, startOffset, offset);
 				return false;
 			}
 
@@ -80,25 +124,31 @@
 
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
+			int startOffset = offset;
+
 			// The response order is err_cd, then changeTy, then flag, which is the same order that
 			// WriteContent below uses.
 			if (!read_int(ref err_cd, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "err_cd", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (!read_int(ref changeTy, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "changeTy", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (!read_bool(ref flag, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "flag", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (buffer.Length < offset)
 			{
+				TraceUserOptionOverrun(this, buffer, startOffset, offset);
 				return false;
 			}
 
@@ -115,16 +165,19 @@
 		{
 			if (!write_int(list, (int)err_cd))
 			{
+				TraceUserOptionWrite(this, "err_cd", list);
 				return false;
 			}
 
 			if (!write_int(list, (int)changeTy))
 			{
+				TraceUserOptionWrite(this, "changeTy", list);
 				return false;
 			}
 
 			if (!write_bool(list, flag))
 			{
+				TraceUserOptionWrite(this, "flag", list);
 				return false;
 			}
 
@@ -152,18 +205,23 @@
 
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
+			int startOffset = offset;
+
 			if (!read_sbyte(ref seat, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "seat", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (!read_list(ref optionDataList, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "optionDataList", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (buffer.Length < offset)
 			{
+				TraceUserOptionOverrun(this, buffer, startOffset, offset);
 				return false;
 			}
 
@@ -174,11 +232,13 @@
 		{
 			if (!write_sbyte(list, seat))
 			{
+				TraceUserOptionWrite(this, "seat", list);
 				return false;
 			}
 
 			if (!write_list(list, optionDataList))
 			{
+				TraceUserOptionWrite(this, "optionDataList", list);
 				return false;
 			}
 
@@ -205,11 +265,13 @@
 			{
 				if (!write_int(list, (int)changeTy))
 				{
+					TraceUserOptionWrite(this, "changeTy", list);
 					return false;
 				}
 
 				if (!write_bool(list, flag))
 				{
+					TraceUserOptionWrite(this, "flag", list);
 					return false;
 				}
 
@@ -218,18 +280,23 @@
 
 			public override bool ReadContent(byte[] buffer, ref int offset)
 			{
+				int startOffset = offset;
+
 				if (!read_int(ref changeTy, buffer, ref offset))
 				{
+					TraceUserOptionRead(this, "changeTy", buffer, startOffset, offset);
 					return false;
 				}
 
 				if (!read_bool(ref flag, buffer, ref offset))
 				{
+					TraceUserOptionRead(this, "flag", buffer, startOffset, offset);
 					return false;
 				}
 
 				if (buffer.Length < offset)
 				{
+					TraceUserOptionOverrun(this, buffer, startOffset, offset);
 					return false;
 				}
 
@@ -250,6 +317,7 @@
 		{
 			if (!write_long(list, userCurrency))
 			{
+				TraceUserOptionWrite(this, "userCurrency", list);
 				return false;
 			}
 
@@ -258,13 +326,17 @@
 
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
+			int startOffset = offset;
+
 			if (!read_long(ref userCurrency, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "userCurrency", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (buffer.Length < offset)
 			{
+				TraceUserOptionOverrun(this, buffer, startOffset, offset);
 				return false;
 			}
 
@@ -285,7 +357,8 @@
 
 		/// <summary>
 		/// Carried as a ushort, and satellite_stage is carried as a byte. The casts in WriteContent
-		/// narrow the enum values, so for example a stage value of 256 would be written as 0.
+		/// narrow the enum values, so for example a stage value of 256 would be written as 0. The
+		/// value is still written that way, but debug builds report each value that does not fit.
 		/// </summary>
 		public TableTypeId si_no;
 
@@ -293,23 +366,29 @@
 
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
+			int startOffset = offset;
+
 			if (!read_bool(ref is_user_membership, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "is_user_membership", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (!read_ushort(ref si_no, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "si_no", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (!read_byte(ref satellite_stage, buffer, ref offset))
 			{
+				TraceUserOptionRead(this, "satellite_stage", buffer, startOffset, offset);
 				return false;
 			}
 
 			if (buffer.Length < offset)
 			{
+				TraceUserOptionOverrun(this, buffer, startOffset, offset);
 				return false;
 			}
 
@@ -320,16 +399,29 @@
 		{
 			if (!write_bool(list, is_user_membership))
 			{
-				return false;
+				TraceUserOptionWrite(this, "is_user_membership", list);
+				return false;
+			}
+
+			if ((long)si_no < 0 || (long)si_no > ushort.MaxValue)
+			{
+				TraceUserOptionNarrowing(this, "si_no", (long)si_no, "ushort");
 			}
 
 			if (!write_ushort(list, (ushort)si_no))
 			{
-				return false;
+				TraceUserOptionWrite(this, "si_no", list);
+				return false;
+			}
+
+			if ((long)satellite_stage < 0 || (long)satellite_stage > byte.MaxValue)
+			{
+				TraceUserOptionNarrowing(this, "satellite_stage", (long)satellite_stage, "byte");
 			}
 
 			if (!write_byte(list, (byte)satellite_stage))
 			{
+				TraceUserOptionWrite(this, "satellite_stage", list);
 				return false;
 			}
 
